The ad system is only half symmetric. Ad slots can be added to both event lists and venue lists, but they can only be taken out of event lists. Passing a venue list that already carries ad slots to rimuoviPublicita throws NotImplementedException. Passing a plain list of events or venues throws too.

Adding ads also breaks when events or venues arrive in any collection other than a List.

The wanted outcome:
- Both kinds can be stripped of ad slots.
- Stripping a plain list is harmless.
- Any collection of events or venues can be decorated.
- Placement stays exactly as today.

The class does two mirror-image jobs. aggiungiPubblicita turns a list of models into a list of wrappers with ad slots interleaved. rimuoviPublicita is meant to undo that. The first job is complete for both kinds: it has cases for Evento and Locale, and it returns wrapper collections unchanged so a second call is harmless. The second job only knows about EventoPubblicitario. Everything else falls to the default branch and throws NotImplementedException, and that includes LocalePubblicitario, the exact type aggiungiPubblicita produces for venues. A venue page that decorates its list cannot get the plain venues back through the same class.

Take five venues as an example. The venue builder turns them into V0 V1 V2 V3 Ad V4, six entries. Handing that list to rimuoviPublicita today ends in NotImplementedException. What I want is a List of the five venues back, in order, with the one ad slot dropped. The event path already behaves this way.

The second weakness sits in the add path. The Evento and Locale cases cast with `collezione as List<Evento>` and `collezione as List<Locale>`. The dispatch reads the simple name of the runtime collection's first generic argument, so an ObservableCollection of events reaches the "Evento" case. The `as` cast then yields null, and the builder dereferences it on its first line, `eventi.Count`, which is a NullReferenceException rather than a useful result.

The builders never need anything List-specific. They walk the items in order and look at the index, so an enumerable is all they really need. Casting to IEnumerable of the model type cannot fail once the name matched and T is that model type, because ICollection<T> already is that enumerable.

The two builders are also copies of each other. The loop, the `i != 0 && i % CELLBEFOREADD == 0 && CANDISPLAYAD` test, and the early return for an empty list all appear twice. Only the wrapper type changes, and even the spacing of the condition differs between them. Adding the venue remover in the same copy-paste way would make four near-identical loops.

I would rather have one generic helper for interleaving and one for extraction. Each takes a delegate that builds a wrapper from a model or reads the model back out of a wrapper. The per-kind methods then shrink to a single call each. That keeps the placement rule in exactly one spot, so the two kinds cannot drift apart. A later change to the rule, for example to spacing, only has to be made once.

I considered going further: dispatching on typeof(T) instead of the runtime collection's generic argument, or replacing the string switch with type tests. Both would change which inputs reach which branch. A non-generic subclass of a generic list, for instance, would move from an IndexOutOfRange failure to success. They would also touch behaviour that the doc comment on aggiungiPubblicita spells out, and that is not the gap here. The string dispatch stays, and the change only adds the missing cases and widens the casts.

The interleaving helper keeps its own counter i while it enumerates. It adds `creaRiga(null)` before each element whose index is a non-zero multiple of CELLBEFOREADD, then adds `creaRiga(elemento)`. The `where TModello : class` constraint makes passing null legal.

The old empty-list early return disappears, but it was redundant: with no elements the loop never runs and an empty List comes back, exactly as before. For ten events and CELLBEFOREADD 4, indices 4 and 8 trigger slots, giving E0 E1 E2 E3 Ad E4 E5 E6 E7 Ad E8 E9, twelve entries, the same as the present lines. With exactly four events no index reaches 4, so no ad appears, also unchanged. A null event inside the input still becomes a wrapper with null evento, indistinguishable from an ad slot, just as it is today.

The extraction helper enumerates the wrappers and reads the model through the delegate, `riga => riga.evento` or `riga => riga.locale`. It keeps only non-null results in original order. For events this is precisely what rimuoviPubblicitaEventi does now, so removal from event lists is unaffected. A null wrapper in the list still throws a NullReferenceException on the member access, as the current `riga.evento` does.

For symmetry with the wrapper cases in aggiungiPubblicita, rimuoviPublicita gains "Evento" and "Locale" cases that return the collection itself. A list with no ad slots needs nothing removed, and this makes the call safe to repeat. Today those inputs throw, so no caller can be relying on the old outcome. Every other element type still reaches the default branch and throws NotImplementedException.

Callers of aggiungiPubblicita pass their event list and cast the result `as List<EventoPubblicitario>`. The Evento case still returns a freshly built List<EventoPubblicitario>, so that cast keeps working and yields the same content. The per-kind builder and remover methods are private, so widening their parameters from List to IEnumerable affects nobody outside. The public signatures, return type object, and the exceptions for unknown types all stay the same.

Several comments have to follow. The file header says removal works for events only. The doc of aggiungiPubblicita says Evento and Locale inputs must be a List. The doc of rimuoviPublicita says venue wrapper lists throw. The example of placement now belongs on the shared helper, with the event builder pointing to it. I also mention on both wrapper classes that rimuoviPublicita drops their null-model slots, since that is now true for venues as well.

A test should pin down several things. Ten events through aggiungiPubblicita give twelve entries with slots at positions 4 and 9. Four events give no slot. An empty list gives an empty list. An ObservableCollection of events decorates the same way as a List. Five venues round-trip through add and remove back to the same five in order. rimuoviPublicita on a plain List<Locale> returns the very same instance. A collection of some unrelated type still throws NotImplementedException from both methods.

@@ -2,8 +2,9 @@
  * Interleaves ad placeholders into lists of events and venues and supplies ad unit identifiers.
  * aggiungiPubblicita picks a builder from the element type's simple name. Each builder wraps every
  * item in an EventoPubblicitario or LocalePubblicitario and inserts a wrapper holding null before
- * every CELLBEFOREADD-th item. rimuoviPublicita reverses this for events by keeping only the
- * non-null wrapped items. The wrappers' properties forward to the wrapped model or return empty
+ * every CELLBEFOREADD-th item. rimuoviPublicita reverses this for events and venues alike by
+ * keeping only the non-null wrapped items; both directions share a single placement and
+ * extraction routine. The wrappers' properties forward to the wrapped model or return empty
  * values, so an ad slot can sit in the same list as real entries.
  */
 using Xamarin.Forms;
@@ -43,20 +44,20 @@
         /// <summary>
         /// Dispatches on the runtime collection's first generic argument, compared by simple type
         /// name without namespace, so the argument must be a constructed generic type such as
-        /// List&lt;Evento&gt;. For Evento and Locale it must be a List of that type for the cast to
-        /// succeed. Collections already made of wrappers are returned unchanged, so calling this
-        /// twice does not add a second set of ad slots. Any other element type throws
-        /// NotImplementedException.
+        /// List&lt;Evento&gt; or ObservableCollection&lt;Evento&gt;. For Evento and Locale any such
+        /// collection is accepted and the result is always a new List of wrappers. Collections
+        /// already made of wrappers are returned unchanged, so calling this twice does not add a
+        /// second set of ad slots. Any other element type throws NotImplementedException.
         /// </summary>
         public object aggiungiPubblicita<T>( ICollection<T> collezione)
         {
             switch (collezione.GetType().GenericTypeArguments[0].Name)
             {
                 case "Evento":
-                    return generaListaPublicitariaEventi(collezione as List<Evento>);
+                    return generaListaPublicitariaEventi(collezione as IEnumerable<Evento>);
 
                 case "Locale":
-                    return generaListaPublicitariaLocali(collezione as List<Locale>);
+                    return generaListaPublicitariaLocali(collezione as IEnumerable<Locale>);
 
                 case "EventoPubblicitario":
                     return collezione;
@@ -70,15 +71,27 @@
         }
 
         /// <summary>
-        /// Only event wrapper lists are handled; venue wrapper lists and any other element type
-        /// throw NotImplementedException.
+        /// Mirror of aggiungiPubblicita with the same dispatch by simple type name. Wrapper
+        /// collections of events or venues, of any collection type, give back a new List of the
+        /// wrapped models with every ad slot dropped. Collections of plain Evento or Locale hold
+        /// no ad slots and are returned unchanged, so calling this twice is harmless. Any other
+        /// element type throws NotImplementedException.
         /// </summary>
         public object rimuoviPublicita<T>(ICollection<T> collezione)
         {
             switch (collezione.GetType().GenericTypeArguments[0].Name)
             {
                 case "EventoPubblicitario":
-                    return rimuoviPubblicitaEventi(collezione as List<EventoPubblicitario>);
+                    return rimuoviPubblicitaEventi(collezione as IEnumerable<EventoPubblicitario>);
+
+                case "LocalePubblicitario":
+                    return rimuoviPubblicitaLocali(collezione as IEnumerable<LocalePubblicitario>);
+
+                case "Evento":
+                    return collezione;
+
+                case "Locale":
+                    return collezione;
 
                 default:
                     throw new System.NotImplementedException();
@@ -89,15 +102,36 @@
         /// Keeps the wrapped events in their original order and drops every ad slot, that is every
         /// wrapper whose evento is null; an empty list gives an empty result.
         /// </summary>
-        private List<Evento> rimuoviPubblicitaEventi(List<EventoPubblicitario> lista)
-        {
-            List<Evento> result = new List<Evento>();
-
-            foreach (var riga in lista)
-            {
-                if(riga.evento != null)
-                {
-                    result.Add(riga.evento);
+        private List<Evento> rimuoviPubblicitaEventi(IEnumerable<EventoPubblicitario> lista)
+        {
+            return estraiElementi(lista, riga => riga.evento);
+        }
+
+        /// <summary>
+        /// Venue counterpart of rimuoviPubblicitaEventi: keeps the wrapped venues in their original
+        /// order and drops every wrapper whose locale is null.
+        /// </summary>
+        private List<Locale> rimuoviPubblicitaLocali(IEnumerable<LocalePubblicitario> lista)
+        {
+            return estraiElementi(lista, riga => riga.locale);
+        }
+
+        /// <summary>
+        /// Shared extraction rule for both removers: reads the model out of each row with
+        /// leggiModello and keeps it only when it is not null, preserving enumeration order.
+        /// </summary>
+        private List<TModello> estraiElementi<TRiga, TModello>(IEnumerable<TRiga> righe, System.Func<TRiga, TModello> leggiModello)
+            where TModello : class
+        {
+            List<TModello> result = new List<TModello>();
+
+            foreach (var riga in righe)
+            {
+                TModello modello = leggiModello(riga);
+
+                if (modello != null)
+                {
+                    result.Add(modello);
                 }
             }
 
@@ -107,56 +141,54 @@
         
 
         /// <summary>
-        /// Inserts an ad slot before index i whenever i is a non-zero multiple of CELLBEFOREADD, so
-        /// ads never lead or trail the list. With 10 events and CELLBEFOREADD 4 the result is E0 E1
-        /// E2 E3 Ad E4 E5 E6 E7 Ad E8 E9, which is 12 entries; with exactly 4 events no ad is
-        /// added.
-        /// </summary>
-        private List<EventoPubblicitario> generaListaPublicitariaEventi(List<Evento> eventi)
-        {
-            List<EventoPubblicitario> result = new List<EventoPubblicitario>();
-
-            if (eventi.Count == 0) { return result; }
-
-            for (int i = 0; i < eventi.Count; i++)
+        /// Wraps each event in an EventoPubblicitario following the shared placement rule of
+        /// intercalaPubblicita. With 10 events and CELLBEFOREADD 4 the result is E0 E1 E2 E3 Ad E4
+        /// E5 E6 E7 Ad E8 E9, which is 12 entries; with exactly 4 events no ad is added.
+        /// </summary>
+        private List<EventoPubblicitario> generaListaPublicitariaEventi(IEnumerable<Evento> eventi)
+        {
+            return intercalaPubblicita(eventi, evento => new EventoPubblicitario(evento));
+        }
+
+        /// <summary>
+        /// Same placement rule as the event builder, applied to venues.
+        /// </summary>
+        private List<LocalePubblicitario> generaListaPublicitariaLocali(IEnumerable<Locale> clubs)
+        {
+            return intercalaPubblicita(clubs, locale => new LocalePubblicitario(locale));
+        }
+
+        /// <summary>
+        /// Shared placement rule for both builders: inserts an ad slot, built by passing null to
+        /// creaRiga, before index i whenever i is a non-zero multiple of CELLBEFOREADD, so ads
+        /// never lead or trail the list. Items are read in enumeration order, so any collection
+        /// works; an empty one gives an empty result.
+        /// </summary>
+        private List<TRiga> intercalaPubblicita<TModello, TRiga>(IEnumerable<TModello> elementi, System.Func<TModello, TRiga> creaRiga)
+            where TModello : class
+        {
+            List<TRiga> result = new List<TRiga>();
+
+            int i = 0;
+            foreach (var elemento in elementi)
             {
                 // The i != 0 test stops index 0, a multiple of every value, from producing a
                 // leading ad.
-                if(i!=0 && i%CELLBEFOREADD==0 && CANDISPLAYAD)
-                {
-                    result.Add(new EventoPubblicitario(null));
-                }
-
-                result.Add(new EventoPubblicitario(eventi[i]));
+                if (i != 0 && i % CELLBEFOREADD == 0 && CANDISPLAYAD)
+                {
+                    result.Add(creaRiga(null));
+                }
+
+                result.Add(creaRiga(elemento));
+                i++;
             }
 
             return result;
         }
 
         /// <summary>
-        /// Same placement rule as the event builder, applied to venues.
-        /// </summary>
-        private List<LocalePubblicitario> generaListaPublicitariaLocali(List<Locale> clubs)
-        {
-            List<LocalePubblicitario> result = new List<LocalePubblicitario>();
-
-            if (clubs.Count == 0) { return result; }
-
-            for (int i = 0; i < clubs.Count; i++)
-            {
-                if (i != 0 && i % CELLBEFOREADD == 0 && CANDISPLAYAD)
-                {
-                    result.Add(new LocalePubblicitario(null));
-                }
-
-                result.Add(new LocalePubblicitario(clubs[i]));
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Event row that is either a real event or, when evento is null, an ad slot. Each getter
+        /// Event row that is either a real event or, when evento is null, an ad slot that
+        /// rimuoviPublicita drops again. Each getter
         /// below forwards to the event or returns a neutral default: an empty string, zero,
         /// transparent, default DateTime or false.
         /// </summary>
@@ -382,8 +414,8 @@
         }
 
         /// <summary>
-        /// Venue counterpart of EventoPubblicitario: a null locale marks an ad slot, and getters
-        /// fall back to empty strings, false or white.
+        /// Venue counterpart of EventoPubblicitario: a null locale marks an ad slot, which
+        /// rimuoviPublicita drops again, and getters fall back to empty strings, false or white.
         /// </summary>
         public class LocalePubblicitario
         {
